The URL helpers can add or replace a query string variable, but they offer no way to take one out. Setting it to an empty value still leaves the name in the URL. Callers should be able to drop a variable completely and keep the rest of the URL.

The query string support here only goes one way. By its own description, the existing operation adds 'queryName=queryValue', or replaces the value when the name is already there. The closest a caller can get to removal is passing an empty value. For "~/page.aspx?id=1&mode=x#top" with "id" and an empty string, that gives "~/page.aspx?id=&mode=x#top". A page can tell an empty variable from an absent one, so that is not removal.

I want a public counterpart, RemoveQueryStringValueFromUrl, which takes the URL and the variable name. It splits the URL with ParseQueryAndFragmentFromUrl, filters the list and rebuilds the URL with BuildUrlFromParts, so the path and fragment are carried over. The same input with "id" then gives "~/page.aspx?mode=x#top". I considered letting a null value passed to the adding method mean removal, but that would change what an existing call returns, and a method whose name says add is a poor place for it. A separate method leaves that behaviour alone.

The matching belongs in a small private helper beside AddValueToQuery, following its rule that the name is compared together with its '=' and is case-sensitive. That way "id" does not take out "idx=1", and "ID=1" stays too. Removal needs two things beyond that prefix. A variable may be written as a bare name, as in "?debug&mode=x", so an item equal to the name must go as well. A name can also appear more than once, and leaving a later "id=2" behind would defeat the purpose, so every match goes. I make the prefix comparison ordinal so the current culture plays no part.

Tests should pin down a variable in first, middle and last position, repeated names, a bare name, the "id" versus "idx" case, and a name that is absent. Removing the only variable deserves its own check: the list ends up empty, and BuildUrlFromParts probably leaves out the '?' then, which a test should confirm for both absolute and relative URLs.

@@ -185,6 +185,21 @@
         }
 
         /// <summary>
+        /// Removes every occurrence of a query string variable, keeping the rest of the url.
+        /// The name is case-sensitive.
+        /// </summary>
+        public static Uri RemoveQueryStringValueFromUrl(Uri originalUrl, string queryName)
+        {
+            string leftPart;
+            List<string> query;
+            string fragment;
+
+            ParseQueryAndFragmentFromUrl(originalUrl, out leftPart, out query, out fragment);
+            RemoveValueFromQuery(query, queryName);
+            return BuildUrlFromParts(leftPart, query, fragment);
+        }
+
+        /// <summary>
         /// Adds a query string value - 'queryName=queryValue' - if it doesn't already exist.
         /// If queryName already exists in the query string, 'queryValue' will be replaced with 
         /// the given value.
@@ -262,6 +277,13 @@
             }
 
             return path;
+        }
+
+        private static void RemoveValueFromQuery(List<string> query, string queryName)
+        {
+            string prefix = queryName + "=";
+            // A variable can also appear as a bare name without '='.
+            query.RemoveAll(item => item == queryName || item.StartsWith(prefix, StringComparison.Ordinal));
         }
 
         private static void AddValueToQuery(List<string> query, string queryName, string queryValue)
